When GenerateMesh is called with fewer points than before, parts of the earlier line survive. The mesh keeps the old surplus vertices, so its bounds can cover places the line no longer reaches. A run of a single point keeps neighbour data from whatever was there before. Calling with an empty set of positions leaves the previous line on screen. After each call the mesh should describe only the points passed in that call, and an empty set should show no line. Repeated calls with an unchanged length should keep reusing the arrays and produce the same line as today.

The mesh is meant to be a picture of one run of points, but three places let an earlier run show through. They look separate, yet they share one cause: the arrays and the mesh outlive a call, and nothing removes what the new call does not overwrite. I want one rule in place of three patches: when the run changes length or disappears, the old mesh contents go.

The first place is the allocation. The condition is 4 * n > vertices.Length, so vertices, normals and tangents are replaced only when the run grows. A shorter run writes its first 4 * n entries and leaves the rest as they were. The whole arrays are then handed to the mesh, tail included. The triangles do have the exact length, so the surplus quads are not drawn, but the vertices are still part of the mesh when RecalculateBounds runs, and it works from the mesh's vertices.

Take a run of five points whose local x values are -40, -30, -20, -10 and 0. That gives 20 vertices. Now the object moves on and a run of three arrives with local x values -2, -1 and 0. Today 12 entries are rewritten and entries 12 to 19 still hold -10 and 0, measured from a position the object has left. Bounds taken over all vertices then span -10 to 0, when the line spans -2 to 0. With an exact length there are 12 vertices and the span is -2 to 0. Oversized bounds matter because Unity culls by them, so a line that is out of view can still count as visible.

The second place is the single point. Neighbours are packed into the normals and tangents, and that step is skipped unless n is above 1; the comment there admits that the arrays keep what they held. If the tangents of the first quad held -1 from the run of three, a following run of one point at local 0 still carries -1 as its next point. This data does get drawn, since the one remaining quad is in the triangles, so a stub pointing at a vanished neighbour is a likely result.

Exact lengths alone nearly cure that, because fresh arrays hold zeros, but not quite. The point's vertex is current minus its own float rounding, which is small but not always zero. At an x of 1000000.03 the nearest float is 1000000, so the vertex sits at about 0.03 while a zeroed neighbour sits at 0. I therefore give a lone point itself as both previous and next, with an index of 0 in w, which a Vector3 converted to Vector4 supplies. The quad then has no direction at all. How the shader treats a zero direction still has to be checked, though it is the honest description of a line with one point.

The third place is the early return. With pos.Count equal to 0 the method leaves at once, and whatever was drawn last stays on the mesh, at the position the object had then. I clear the mesh there and drop vertices, so that the next call with points sets everything up again. I do this only if vertices exists and has entries. A line that has never been drawn then still takes the plain return, without touching meshFilter, which may not be ready that early.

For the main fix I considered keeping the large buffers and moving the spare vertices onto the last point. That would repair the bounds without an allocation, but it leaves dead vertices to upload on every call and needs another loop whose purpose has to be explained. The saving is also thin: the index array is already reallocated on any change of length, so a changing run is not free of garbage today. Both callers pass what look like fixed tail lengths, so in normal use the length probably seldom changes. I prefer arrays that match the run exactly.

Exact lengths bring an ordering problem. Unity rejects a vertex array that is too short for the triangles the mesh already has, and going from five points to three would run into that. So the mesh has to be cleared before the shorter vertices are assigned. Clearing also discards uv and triangles, and both have to be assigned again in the same call. Their own length checks are no longer the right question. After an empty call followed by a run of the earlier length, uv and indices would still have matching lengths while the mesh has neither. One flag, resized, taken at the allocation, now decides all three.

Calls that repeat the same n behave as before. The flag is false, the arrays are reused, uv and triangles stay on the mesh, and only positions and neighbours are refreshed. The first call goes through the setup branch, where clearing a mesh with nothing on it does no harm. If the base class configures the mesh beyond these arrays, it is worth checking that Clear keeps that setting.

An n of 0 with positions present also stays sensible: the arrays become empty, the neighbour loop has nothing to do, and the mesh ends up with no triangles. I leave the material values alone. They are derived from pos.Count and not from n, which is a different question from leftovers, and changing them could alter how existing tails look.

A test should run five points and then three and expect 12 vertices, 18 indices and bounds that fit the three points. It should go from several points to one and expect normals and tangents equal to the vertex. It should go from a run to an empty set and expect no vertices, then repeat the first run and expect uv and triangles to be back. Last, two calls of equal length should keep the same array instances.

@@ -2,7 +2,8 @@
  * Builds a line mesh from a run of trajectory points. Each point becomes a quad of four coincident
  * vertices. The neighbouring points are packed into the normals and tangents, and a corner code
  * goes into uv. The object is moved to the current position so that vertex values stay small. The
- * arrays are reused while they are big enough.
+ * arrays are reused while the number of points stays the same. When it changes, the mesh is
+ * cleared and set up again, so that nothing of an earlier run is left in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +20,29 @@
         public void GenerateMesh(SortedDictionary<int, Vector3D> pos, int from, int n, Vector3D current)
         {
             if (pos.Count == 0)
+            {
+                // Without points there is no line, so one drawn by an earlier call is taken off the
+                // mesh. Dropping vertices makes the next call with points set the mesh up again.
+                if (vertices != null && vertices.Length > 0)
+                {
+                    meshFilter.mesh.Clear();
+                    vertices = null;
+                }
                 return;
+            }
             // Vertices are made relative to current in double before the float cast, so large
             // absolute coordinates do not lose precision in the mesh.
             Vector3 cam = current;
             transform.position = cam;
 
-            // Arrays only ever grow, so a shorter run reuses the larger buffers and leaves stale
-            // entries past 4·n.
-            if (vertices == null || 4 * n > vertices.Length)
+            // The arrays hold exactly the points of this run, so no vertex of a longer earlier run
+            // stays in the mesh. The mesh is cleared first when the length changes, because Unity
+            // rejects a vertex array that is too short for the triangles already present. Clearing
+            // also drops uv and triangles, which are therefore assigned again below.
+            bool resized = vertices == null || 4 * n != vertices.Length;
+            if (resized)
             {
+                meshFilter.mesh.Clear();
                 vertices = new Vector3[4 * n];
                 normals = new Vector3[4 * n];
                 tangents = new Vector4[4 * n];
@@ -43,9 +57,19 @@
                 vertices[i * 4 + 2] = pv;
                 vertices[i * 4 + 3] = pv;
             }
-            // Neighbour data needs a second point; with n of 1 the normals and tangents keep
-            // whatever the arrays already held.
-            if (n > 1)
+            // Neighbour data needs a second point. A lone point is its own previous and next point,
+            // so its quad has no direction; its index in w is 0.
+            if (n == 1)
+            {
+                Vector3 vn = vertices[0];
+                Vector4 vt = vertices[0];
+                for (int i = 0; i < 4; ++i)
+                {
+                    normals[i] = vn;
+                    tangents[i] = vt;
+                }
+            }
+            else
             {
                 for (int i = 0; i < n; ++i)
                 {
@@ -70,8 +94,8 @@
             meshFilter.mesh.normals = normals;
             meshFilter.mesh.tangents = tangents;
             // The uv pattern is identical for every quad, so it is only rebuilt and assigned when
-            // the array has to grow.
-            if (uv == null || 4 * n > uv.Length)
+            // the mesh has been cleared for a new number of points.
+            if (resized)
             {
                 uv = new Vector2[4 * n];
                 for (int i = 0; i < n; ++i)
@@ -84,9 +108,9 @@
                 meshFilter.mesh.uv = uv;
             }
 
-            // Unlike the other arrays, indices must equal 6·n exactly, because every entry becomes
-            // part of a drawn triangle; each quad is the two triangles (0,1,2) and (2,1,3).
-            if (indices == null || 6 * n != indices.Length)
+            // The indices depend only on the number of points as well, and the cleared mesh needs
+            // them again; each quad is the two triangles (0,1,2) and (2,1,3).
+            if (resized)
             {
                 indices = new int[6 * n];
                 for (int i = 0; i < n; ++i)
@@ -101,6 +125,7 @@
                 meshFilter.mesh.triangles = indices;
             }
 
+            // Every vertex in the mesh belongs to this run, so the bounds enclose only its points.
             meshFilter.mesh.RecalculateBounds();
 
             meshRenderer.material.SetInt("_From", pos.Count - 1);
